The pass-parameter toggle shows its state only through small images. Nothing in words tells the user which mode the parameter is in: by value or by reference for a normal subroutine, input or output for an embedded one. Nothing says what a click on the half under the pointer will do. The control already owns a tooltip component that is created and never used.

Hovering should show a short hint: the current mode, and when the pointer is over the other half, what clicking will switch to. Code that hosts the control should be able to turn these hints off.

The control is a two-sided toggle drawn from bitmaps. `bReferenceOrFromEmbedded` holds the current mode and `bEmbeddedSub` decides which picture set is used. `bHoverValue` and `bHoverReference` record which half of the control the pointer is over. `setImage` picks one of twelve resources from those four flags and `Enabled`, and repaints only when the chosen image differs from `oldTestImage`. `passParamTool_MouseDown` switches the mode to whichever side is hovered, and `passParamTool_MouseLeave` clears both hover flags. All three handlers end by calling `setImage`, so that method is the single place where the visual state is settled.

The weakness is that the meaning of the pictures is never stated. A user who has not learned the artwork cannot tell that one shape means "by value" and the other "by reference". Nor can they tell that the hover highlight on the far half is an offer to switch. The class already declares `toolTip1` and builds it in `InitializeComponent` with the components container, but no text is ever attached to it. The missing piece is wiring that tooltip to the state the control already tracks.

I want the hint text computed from the same flags `setImage` uses, and refreshed at the same moment. I will call a small update method at the very end of `setImage`, after `oldTestImage = testImage;`. Every path that changes the state then keeps the text in step: construction, `setEmbeddedSub`, the mouse handlers, and the host code that sets `bReferenceOrFromEmbedded` and then calls `setImage`. I considered updating the tooltip inside each mouse handler. That would miss the host-driven path, where the field is set from outside and `setImage` is called directly, so hooking `setImage` is the better place.

The update call must not sit inside the `if (oldTestImage != testImage)` block. Moving the pointer onto the current-mode half changes the hover flags, but leaves the image unchanged. The hint still needs re-evaluating, and the update is cheap.

The text itself comes from a separate private method so that the wording stays in one place. It first decides a phrase for the current mode and a phrase for the alternative. For an embedded subroutine, `bReferenceOrFromEmbedded` true maps to the `eSubOut` pictures, so the current mode reads as output from the embedded subroutine and the offer is to make it an input. False maps to `eSubIn` and reads the other way. For a normal subroutine, true is "Passed by reference" and false is "Passed by value".

Which hover flag counts as "the other side" follows `setImage` exactly. In reference mode only `bHoverValue` produces a hover picture. In value mode only `bHoverReference` does. When that flag is set, the hint adds " - click to " plus the alternative phrase. Otherwise it states only the current mode. The words therefore appear exactly when a hover image is shown.

When the control is disabled, `setImage` shows the "Fixed" and "Single" pictures and ignores hover. The hint does the same: the current mode plus " (fixed)". A WinForms tooltip generally does not pop up over a disabled control, so this text will rarely be seen. I still want the method to give an honest answer for every combination, rather than offer a click that does nothing if the tooltip ever shows.

Calling `SetToolTip` on every mouse move would be wasteful and can restart the tooltip's timers, making it flicker or never appear while the pointer drifts. So I keep the last text applied in a private string. I call `toolTip1.SetToolTip` only when the new text differs, which works the same way as the `oldTestImage` comparison. String inequality with `!=` compares values in C#, so equal texts built freshly each time still count as unchanged.

Hosts may not want hints; a dense configuration panel is one case. I will add a private flag, on by default, and a public `setShowHints(bool)` in the same style as `setEmbeddedSub`. It sets the flag and refreshes the tooltip straight away. When hints are off, the computed text is null, and passing null to `SetToolTip` removes the association. I prefer a method to a public field here, because a bare field would leave a stale tooltip until the next `setImage` call.

In the constructor I will set `toolTip1.ShowAlways = true` before the existing `setImage()`. The control is probably hosted inside another tool window that is not always the active form, and without `ShowAlways` a tooltip is suppressed while its form is inactive. Because the constructor already ends with `setImage()`, the initial hint is applied there with no extra call. The field initialisers for the flag and the last-text store run before the constructor body, so both have their defaults at that point.

Take the default designer width of 56. `passParamTool_MouseMove` computes `x1` as about 16.65 and `x2` as about 39.35. Suppose a normal subroutine is in value mode and the pointer reaches `e.X = 10`. Today `bHoverValue` becomes true, the image stays `subroutinePass_Value`, and there is no tooltip at all. With the change, the tooltip reads "Passed by value". At `e.X = 45`, `bHoverReference` is true and the image becomes `subroutinePass_Value_RefHover`. The hint becomes "Passed by value - click to pass by reference". After the click, `bReferenceOrFromEmbedded` is true and the pointer is still on the reference half. `setImage` shows the plain reference picture and the hint drops to "Passed by reference". For an embedded subroutine in its default state after `setEmbeddedSub`, the same hover on the right half gives "Input to the embedded subroutine - click to make it an output".

Existing callers keep working untouched. They construct the control, call `setEmbeddedSub`, and set `bReferenceOrFromEmbedded` followed by `setImage`. None of those names or signatures change, and the image chosen in every branch stays as it is. The only visible difference is that a tooltip now appears, and hosts can switch it off. I am leaving `InitializeComponent` alone, since the tooltip is already built there and only needs configuring.

A test should pin down the text for all eight combinations of embedded flag, mode and hover side with the control enabled. It should also cover both modes while disabled. It should check that `setShowHints(false)` clears the tooltip, reading `toolTip1.GetToolTip` back as empty, and that `setShowHints(true)` restores the current text without any mouse activity. A further test should show that repeated moves within one half leave the text unchanged and do not call `SetToolTip` again.

@@ -51,10 +51,22 @@
         {
             InitializeComponent();
             this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.DoubleBuffer, true);
+            // show the hint even when the hosting window is not the active form
+            this.toolTip1.ShowAlways = true;
             setImage();       
         }
 
         public bool bReferenceOrFromEmbedded = false;
+        private bool bShowHints = true;
+        /// <summary>
+        /// Turns the hover hint (current mode and what a click will do) on or off.
+        /// </summary>
+        /// <param name="bShow">true to show hints; false to remove them.</param>
+        public void setShowHints(bool bShow)
+        {
+            bShowHints = bShow;
+            updateHint();
+        }
         public void setEmbeddedSub()
         {
             bEmbeddedSub = true;
@@ -66,6 +78,7 @@
         private int iY = 0;
         private System.Drawing.Image oldTestImage;
         private System.Drawing.Image testImage;
+        private string sLastHint = null;
         public bool bEmbeddedSub = false;
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
         {
@@ -127,6 +140,66 @@
                 this.Refresh();
             }
             oldTestImage = testImage;
+            updateHint();
+        }
+
+        /// <summary>
+        /// Builds the hint text from the same state that setImage uses.
+        /// </summary>
+        private string getHintText()
+        {
+            string sCurrent;
+            string sOther;
+            if (true == bEmbeddedSub)
+            {
+                if (true == bReferenceOrFromEmbedded)
+                {
+                    sCurrent = "Output from the embedded subroutine";
+                    sOther = "make it an input";
+                }
+                else
+                {
+                    sCurrent = "Input to the embedded subroutine";
+                    sOther = "make it an output";
+                }
+            }
+            else
+            {
+                if (true == bReferenceOrFromEmbedded)
+                {
+                    sCurrent = "Passed by reference";
+                    sOther = "pass by value";
+                }
+                else
+                {
+                    sCurrent = "Passed by value";
+                    sOther = "pass by reference";
+                }
+            }
+            if (false == this.Enabled)
+            {
+                return sCurrent + " (fixed)";
+            }
+            // the hover picture only appears over the side that is not the current mode
+            bool bHoverOther = (true == bReferenceOrFromEmbedded) ? bHoverValue : bHoverReference;
+            if (true == bHoverOther)
+            {
+                return sCurrent + " - click to " + sOther;
+            }
+            return sCurrent;
+        }
+
+        /// <summary>
+        /// Applies the hint to the tooltip, only when the text actually changes.
+        /// </summary>
+        private void updateHint()
+        {
+            string sHint = (true == bShowHints) ? getHintText() : null;
+            if (sHint != sLastHint)
+            {
+                toolTip1.SetToolTip(this, sHint);
+                sLastHint = sHint;
+            }
         }
 
         private void passParamTool_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
